When the player drags the view away from the followed target and lifts the finger, the camera jumps straight back onto the target in one frame. The player loses their bearings and gets no time to look at what they dragged to. After a drag, the view should glide back to the target at the camera's usual pace. Designers should also be able to set in the inspector, as DragHoldTime, how many seconds the view rests first, with zero as the default. If game code points the camera at a new target, it must not wait for that rest.

The jump comes from how a drag ends. When the touch count is no longer one, CheckTouch copies PreCameraState straight back into CurCameraState. If the camera was following before the drag, it is in Follow again within the same LateUpdate, because CheckTouch runs at the top of that method. The Follow branch then sets targetx to the clamped x of the target, with no smoothing at all. However far the player dragged, the whole distance is undone in that one frame.

Take a target at x 20, well inside the field, and a camera dragged to 12. Today, lifting the finger sets targetx to 20 and the view moves 8 units at once. With the new lines and the default hold of zero, the state becomes Set instead. The view leaves 12 from rest and eases towards 20, limited by MaxSpeed. If DragHoldTime is 1.5 and the finger lifts when Time.time is 10, the view stays at 12 until 11.5 and only then begins to glide.

The class already has the motion I need: Set is the state for moving to a position smoothly, and it hands over to Follow once it arrives. So a drag that interrupted Follow ends in Set, and every other previous state is restored as it was. I prefer this to smoothing inside Follow, because that would make ordinary tracking lag behind the target all the time, when only the return from a drag is at fault. A separate return state would mostly repeat what Set does.

The glide keeps its speed in currentVelocity. If a drag starts in the middle of a glide, that field still holds the old speed when the finger lifts, possibly pointing away from the target by then. I clear it when the drag ends, so every return starts from rest. This also affects a drag that interrupted Set: it resumes gliding as before, but without the leftover speed.

The hold is a moment in time rather than another state. While Time.time is below m_holdEndTime, LateUpdate takes targetx from the present position of CamTran, so the view stays put. Because this check sits inside the condition that excludes Touching, a second drag during the hold works at once, and its release starts a fresh hold. With DragHoldTime at zero, the end time equals the current time, the comparison is false, and the glide begins in the frame of the release. Scaled time suits this, since a paused game then pauses the hold too.

Script requests need care. FightManager and FightChapter call SetCameraTarget with durations of 1 and 2 to direct the player's attention, and a designer's hold must not delay that. Outside a drag, a new target resets m_holdEndTime, which cuts short any hold in progress. During a drag, the request is stored as Set in PreCameraState, which looks the same as a glide the drag interrupted. I therefore record it in m_targetSetInDrag, skip the hold on release when that is set, and clear it for the next drag.

Some effects are worth accepting knowingly. Any single touch that enters Touching counts as a drag, so a plain tap also starts the hold when one is configured. A second finger ends the drag as it does now, and that release goes through the same path. A target that keeps walking is trailed smoothly after a drag until the glide catches up, where today the camera locks on immediately. That is the price of not jumping, and it is how the camera already behaves when it is given a new target.

A test should pin down the frame of release: with a following camera dragged to 12 and a target at 20, the view must not land on 20 in that frame, yet it must get there eventually. With a hold of 1.5 seconds, it should stay at 12 until the time is up. Two more cases should request a new target, one during the drag and one during the hold, and check that the glide starts without delay. A drag that begins in None should still end in None, with the view left where it was.

@@ -2,7 +2,8 @@
  * Pans an orthographic camera along x by moving the main camera's parent, while shakes run on the
  * camera itself through DOTween. Each frame LateUpdate runs CheckTouch, which can enter or leave
  * Touching and keeps the state to return to in PreCameraState. It then takes targetx from the Set
- * glide, the Follow target or the drag, clamps it so the view stays between MinCameraX and
+ * glide, the Follow target, the drag or, while a released drag is held, the present position,
+ * clamps it so the view stays between MinCameraX and
  * MaxCameraX, and writes it. Awake must run first, since it sets the clamp bounds, CamTran and
  * Instance.
  */
@@ -41,6 +42,12 @@
         public float MaxCameraX;
         public float MaxSpeed = 8;//相机能移动的最大速度
         public float MinSmoothTime = 0.4f;//相机移到到某处时的平滑时间
+
+        /// <summary>
+        /// Seconds the view stays where a finished drag left it before it glides back to the
+        /// target. 0 starts the glide as soon as the finger lifts.
+        /// </summary>
+        public float DragHoldTime = 0f;
 
         public float ShakeDuration = 0.3f;//震动延续时间
         public float ShakeStrength = 0.1f;//震动强度
@@ -119,10 +126,14 @@
             if (CurCameraState == ECameraState.Touching)
             {
                 PreCameraState = ECameraState.Set;
+                // The new target must not wait out DragHoldTime once the finger lifts.
+                m_targetSetInDrag = true;
             }
             else
             {
                 CurCameraState = ECameraState.Set;
+                // A new target also cuts short the hold left by an earlier drag.
+                m_holdEndTime = 0f;
             }
             // Zero or less snaps to the clamped target at once; a positive duration leaves the
             // glide to LateUpdate.
@@ -139,7 +150,12 @@
             CheckTouch();
             if (CurCameraState != ECameraState.Touching)
             {
-                if (CurCameraState == ECameraState.Follow && Target != null)
+                if (Time.time < m_holdEndTime)
+                {
+                    // A drag has just ended: stay here until the hold runs out.
+                    targetx = CamTran.position.x;
+                }
+                else if (CurCameraState == ECameraState.Follow && Target != null)
                 {
                     targetx = GetCameraX(Target.position.x);
                 }
@@ -172,6 +188,23 @@
 
         Vector3 m_oneFingerDragStartPos = Vector3.zero;    // 鼠标开始拖动时的坐标
         bool m_fingerDown = false;
+        float m_holdEndTime = 0f;            // 拖动结束后停留到的时刻
+        bool m_targetSetInDrag = false;      // 拖动过程中是否设置了新的跟踪对象
+
+        /// <summary>
+        /// Leaves Touching. Follow would put the camera on the target in a single frame, so it is
+        /// replaced by Set, which glides there and then switches to Follow by itself.
+        /// Example: DragHoldTime 1.5 and a release at time 10 keep the view still until 11.5.
+        /// </summary>
+        void EndDrag()
+        {
+            CurCameraState = PreCameraState == ECameraState.Follow ? ECameraState.Set : PreCameraState;
+            // Speed left over from a glide that the drag interrupted no longer applies.
+            currentVelocity = 0;
+            m_holdEndTime = m_targetSetInDrag ? 0f : Time.time + DragHoldTime;
+            m_targetSetInDrag = false;
+        }
+
         void CheckTouch()
         {
             //如果管道上有UI的点击事件
@@ -192,8 +225,8 @@
             }
             else if (Input.touchCount != 1 && CurCameraState == ECameraState.Touching)
             {
-                // Zero or several fingers end the drag and restore the state from before it.
-                CurCameraState = PreCameraState;
+                // Zero or several fingers end the drag; EndDrag picks the state to go on with.
+                EndDrag();
             }
 
             if (CurCameraState == ECameraState.Touching)
